A corner offset holding NaN or infinity, for example from a division by zero in an animation, is stored like any other value and added straight to the vertex, so the corner gets a position that cannot be drawn. Assigning such a value through lb, lt, rt, rb or SetCornerPosition should have no effect: the corner keeps its last offset and the widget is not marked changed. A broken offset already saved in a scene or prefab should draw as no displacement, and the next proper value must always refresh the widget. Ordinary values behave as they do today.

Each of the four setters does the same thing with its own field. It casts the stored and the incoming x and y to int, compares them, stores the value in either branch, and calls MarkAsChanged only when an integer part differs. No branch refuses anything, so whatever the caller computes ends up in the field. The fill code then adds that field to the matching vertex, and its only condition is whether the vertex exists.

That is fine for ordinary numbers, but a float can also be NaN or infinite. Such values are easy to produce by accident in code that animates corners: a progress ratio over a zero duration, or normalising by a size that is momentarily zero. Once a component is NaN, every sum it takes part in is NaN too, so the vertex has no position at all. The likely result is a quad that vanishes or draws wrongly, with nothing pointing back to the assignment.

Take lb at (5.1, 2.0) with a base vertex 0 at (-50, -50, 0). Today that vertex becomes (-44.9, -48, 0). If the caller then assigns (NaN, 2.0), mLb takes it whichever branch runs, and on the next fill the vertex is (NaN, -48, 0). With the check in place the assignment is dropped, mLb is still (5.1, 2.0), and a fill gives (-44.9, -48, 0) again. The same holds for infinity, which the present lines also let through.

There is a second, subtler fault in the comparison itself. Casting NaN or infinity to int has no defined result in C#; it depends on the processor. So whether the widget is marked when a broken value arrives, or when a good value replaces it, is a matter of luck. On a machine where NaN casts to 0, going from a stored (NaN, 2.0) to (0.4, 2.0) compares 0 with 0 and 2 with 2, and the repair is stored silently while the mesh stays as it was.

So there are three things to settle: what an assignment of a non-finite value does, what drawing does with a non-finite value already in a field, and what happens when a good value replaces it. The fields are marked SerializeField, so a bad offset set earlier in the editor can have been saved with a scene or prefab. Guarding only the setters would leave that data as broken as it is now.

For the assignment I choose to ignore it and keep the last offset. Throwing would be louder, but these setters throw nothing of their own today, and an exception in the middle of an animation step would probably stop more than one corner. Replacing the value with zero would also be finite, yet it would make the corner snap back to its undistorted place for a frame, which is a visible jump. Holding the last good position is the least surprising outcome.

I drop the pair as a whole and do not keep the healthy half. If x is NaN and y is 7, taking only y would move the corner to a point the caller never asked for, mixing an old x with a new y. The two components belong to one position and were probably computed together, so when one is unusable I do not trust the other. That also makes the rule easy to state: either the assignment takes effect completely or it does nothing.

The check has to sit in front of a comparison that exists four times over. Copying it into every setter would mean four more places to keep in step, so I move the shared body into one private method, SetCornerOffset, which takes the field by reference. Each setter passes its own field. The value is still stored before MarkAsChanged runs, and the comparison on integer parts keeps its meaning: 5.1 to 5.8 still updates the field without marking the widget, and 5.8 to 6.0 still marks it.

The one addition to that comparison is that a stored offset which is not finite always counts as changed. With it, the move from a saved (NaN, 2.0) to (0.4, 2.0) marks the widget on every processor, because the result no longer depends on the cast. The test on the stored value comes first in the or-chain, so the undefined cast of a broken stored offset is not evaluated at all. The incoming value has already passed the check by then.

For drawing, OnFill passes each field through DrawableOffset, which returns the field when it is finite and Vector3.zero otherwise. There is no earlier good value to fall back on for loaded data, so the undeformed corner is the sensible choice. A saved mRt of (infinity, 3, 0) currently pushes vertex 2 to infinity; with this it leaves vertex 2 where the base fill put it. The other three corners keep their own offsets, and the size checks stay around each addition.

I considered writing the zero back into the field during the fill, which would clean the data for good. I would rather not change serialized state from a method whose job is to produce geometry. The consequence is that the getters still report what is stored, so code that reads a saved NaN and adds a step to it computes NaN again and is ignored. A plain finite assignment is what repairs such a corner, and it takes effect at once.

SetCornerPosition takes a Vector3 but goes through the Vector2 setters, so it inherits the rule without any code of its own. One case deserves care: a position whose z is NaN while x and y are fine. The z is discarded in the conversion before any check sees it, so that call must go on working, and it does. I extend the comment there, since a caller of that method would otherwise not learn that a position can be ignored.

What I leave alone is the range question. A finite offset beyond what int can hold also casts to an undefined result, but it is a real position that can be added to a vertex, and refusing it would reject input that is accepted today. I also keep the coarse integer comparison as it is, since the comment describes it as the deliberate rule. Neither is needed to keep NaN and infinity out of the mesh.

A test should pin down each setter with NaN, positive infinity and negative infinity in x and then in y, checking that the getter still returns the previous pair. It should check that SetCornerPosition with (1, 2, NaN) stores (1, 2). For drawing, it needs a field set to NaN directly, through serialization, and then a fill that yields the base vertex. Finally, replacing that NaN with (0.4, 2.0) should mark the widget, while 5.1 to 5.8 on a healthy corner should not.

@@ -52,17 +52,7 @@
 		get{
 			return mLb;
 		}set{
-			// The widget is marked changed only when the integer part of x or y differs, so 5.1 to
-			// 5.8 updates the field silently. The z of the stored Vector3 becomes 0.
-			if ((int)mLb.x != (int)value.x ||
-			    (int)mLb.y != (int)value.y){
-				
-				this.mLb = value;
-				this.MarkAsChanged();
-			} else {
-				this.mLb = value;
-			}
-
+			SetCornerOffset(ref mLb, value);
 		}
 	}
 
@@ -74,14 +64,7 @@
 		get{
 			return mLt;
 		}set{
-			if ((int)mLt.x != (int)value.x ||
-			    (int)mLt.y != (int)value.y){
-				
-				this.mLt = value;
-				this.MarkAsChanged();
-			} else {
-				this.mLt = value;
-			}
+			SetCornerOffset(ref mLt, value);
 		}
 	}
 
@@ -93,14 +76,7 @@
 		get{
 			return mRt;
 		}set{
-			if ((int)mRt.x != (int)value.x ||
-			    (int)mRt.y != (int)value.y){
-				
-				this.mRt = value;
-				this.MarkAsChanged();
-			} else {
-				this.mRt = value;
-			}
+			SetCornerOffset(ref mRt, value);
 		}
 	}
 
@@ -112,15 +88,53 @@
 		get{
 			return mRb;
 		}set{
-			if ((int)mRb.x != (int)value.x ||
-			    (int)mRb.y != (int)value.y){
-				
-				this.mRb = value;
-				this.MarkAsChanged();
-			} else {
-				this.mRb = value;
-			}
-		}
+			SetCornerOffset(ref mRb, value);
+		}
+	}
+
+	/// <summary>
+	/// 頂点のオフセットを更新する。
+	/// </summary>
+	/// <param name="offset">更新対象のオフセット</param>
+	/// <param name="value">新しいオフセット</param>
+	void SetCornerOffset(ref Vector3 offset, Vector2 value){
+		// NaN or infinity in x or y gives a vertex that cannot be drawn. The whole assignment is
+		// ignored and the corner keeps its last offset.
+		if(!IsFiniteOffset(value)){
+			return;
+		}
+
+		// The widget is marked changed only when the integer part of x or y differs, so 5.1 to
+		// 5.8 updates the field silently. The z of the stored Vector3 becomes 0.
+		// A saved offset that is not finite has no usable integer part, so replacing it always
+		// marks the widget.
+		bool changed = !IsFiniteOffset(offset) ||
+		    (int)offset.x != (int)value.x ||
+		    (int)offset.y != (int)value.y;
+
+		offset = value;
+
+		if(changed){
+			this.MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// オフセットの全成分が有限値かどうかを返す。
+	/// </summary>
+	/// <param name="offset">調べるオフセット</param>
+	static bool IsFiniteOffset(Vector3 offset){
+		return !float.IsNaN(offset.x) && !float.IsInfinity(offset.x) &&
+		    !float.IsNaN(offset.y) && !float.IsInfinity(offset.y) &&
+		    !float.IsNaN(offset.z) && !float.IsInfinity(offset.z);
+	}
+
+	/// <summary>
+	/// 描画に使うオフセットを返す。有限値でない場合はゼロ。
+	/// </summary>
+	/// <param name="offset">保存されているオフセット</param>
+	static Vector3 DrawableOffset(Vector3 offset){
+		return IsFiniteOffset(offset) ? offset : Vector3.zero;
 	}
 
 	/// <summary>
@@ -153,7 +167,8 @@
 	/// <param name="position">Position.</param>
 	public void SetCornerPosition(Corner corner, Vector3 position){
 		// Routing through the Vector2 setters discards position.z, and the change-marking rule of
-		// those setters applies.
+		// those setters applies. They also ignore a position with NaN or infinity in x or y; such
+		// a z does not matter because it is discarded first.
 		switch(corner){
 			
 			case Corner.LeftBottom:
@@ -184,20 +199,22 @@
 
 		// The offsets are added after base.OnFill, in the same corner order as the Corner enum.
 		// The size checks leave missing vertices untouched when fewer than four are generated.
+		// The setters refuse NaN and infinity, but saved data may still hold them; such an offset
+		// counts as no displacement.
 		if(0 < verts.size){
-			verts[0] = verts[0] + mLb;
+			verts[0] = verts[0] + DrawableOffset(mLb);
 		}
 
 		if(1 < verts.size){
-			verts[1] = verts[1] + mLt;
+			verts[1] = verts[1] + DrawableOffset(mLt);
 		}
 
 		if(2 < verts.size){
-			verts[2] = verts[2] + mRt;
+			verts[2] = verts[2] + DrawableOffset(mRt);
 		}
 
 		if(3 < verts.size){
-			verts[3] = verts[3] + mRb;
+			verts[3] = verts[3] + DrawableOffset(mRb);
 		}
 	}
 }
